In the integral PVE mode the match clock cannot be held once it has started. Every second counts against the player, even while a menu or dialog covers the field, so an interruption can cost the match. Let other code pause and resume the clock and see whether it is paused. A new match must always start with the clock running, and matches that never pause must behave as they do today.

StartGame registers CalculateFun on a one-second repeating timer, and CalculateFun adds one to Game.Instance.totalGameTime each time it is called, unconditionally. Right after that it compares the total with PveBaseConfig.totalGameTime, and a strictly greater value opens the end-of-match branch. The only state between the timer and the counter is the timer handle, so nothing outside can tell the mode that the player is not actually playing. That is the gap: the clock measures time since the start, not time in play.

I want a paused state that CalculateFun consults before it touches the counter. Leaving the function early skips both the increment and the comparison, so a paused match can neither lose time nor time out. The state is a property that anyone can read but only this class can set, with one method to pause and one to resume. A screen that covers the field calls the first when it opens and the second when it closes, and a board can read the property if it wants to show that the clock is held.

The obvious alternative is to cancel the timer on pause and register a new one on resume. I prefer not to, because a late resume, say from a dialog closed after the match is decided, would bring back a clock that had been cancelled on purpose. With a flag, resuming only lets existing ticks count again; if the timer is gone, nothing happens. Freezing Unity's time scale would also hold animations and physics, and whether Timer follows it would still have to be checked.

Take a configured total of 60 with 40 seconds used, and a menu that stays open for 25 ticks. Under the present lines the 21st of those ticks brings the total to 61, 61 > 60 holds, and the match ends behind the menu. Under the new lines the total is still 40 when the menu closes, and the next tick makes it 41. A match that never pauses takes the same path as before: the flag is false and every tick counts.

PveIntegralSever is a singleton, so a pause left over when a match is abandoned would otherwise freeze the next one; StartGame therefore clears the flag before registering the timer. The timer keeps its beat during a pause, so a very short pause that falls between two ticks saves nothing, which seems acceptable for a clock in whole seconds. Game still hands its messages to ReceiveMsg during a pause, and I leave that alone: only the clock is held. A test should pin down that paused ticks leave the total unchanged, that the first tick after resuming adds exactly one, that pausing or resuming twice is harmless, and that StartGame after an unfinished pause counts from its first tick.

@@ -22,6 +22,11 @@
     private bool sendMsg = false;
     private Timer timer;
     private float waitTime = 0.5f;
+    /// <summary>
+    /// True while the match clock is held. Ticks that arrive in this state are not counted.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
     //游戏初始化一些配置
     public void SetConfig(PVEIntgralConfig baseConfig)
     {
@@ -108,14 +113,37 @@
     public void StartGame()
     {
         // The handle is kept so that a win can cancel the ticking before it reports a timeout.
+        // A pause left over from an abandoned match must not freeze the new one.
+        this.IsPaused = false;
         timer = Timer.Register(1, CalculateFun, null, null, true);
 
+    }
+
+    //暂停比赛计时
+    public void PauseGame()
+    {
+        // Only the clock is held; the timer itself keeps ticking.
+        this.IsPaused = true;
+    }
+
+    //恢复比赛计时
+    public void ResumeGame()
+    {
+        // Registers no new timer, so resuming after the match has ended does not restart the clock.
+        this.IsPaused = false;
     }
 
     //一秒钟调用一次的计时函数
     public void CalculateFun()
     {
-        // Game.totalGameTime counts whole seconds of ticks; it is shared with the keeping mode.
+        //暂停时不计时，也不判断超时
+        if (this.IsPaused)
+        {
+            return;
+        }
+
+        // Game.totalGameTime counts the one-second ticks that arrive while the clock is not
+        // paused; it is shared with the keeping mode.
         Game.Instance.totalGameTime++;
         //如果比赛已经结束
         if (Game.Instance.totalGameTime > PveBaseConfig.totalGameTime && sendMsg == false)
